The fish manager panel always lists an aquarium's fish in the order they sit in the save data. In a well-stocked aquarium, the player has to read every entry to find the biggest fish or the one that has eaten least. Let the player choose how the list is ordered: saved order, heaviest first, most grown first or least fed first. The choice should be settable from a UI dropdown, hold across refreshes and reopening, and default to saved order. Whatever the display order, each entry's list index must keep giving that fish's position in the save data.

BuildFishList walks the saved fish from index 0 upwards and instantiates one item per fish, so the panel shows them exactly as the save data holds them. Each item already carries fishWeight, growthWeight and currentFeed, so everything needed to rank the fish is present on the items. What is missing is a choice of order and something that applies it to the container.

The part that needs care is indexOfList. BuildFishList sets it to i, and its comment defines it as the item's position in the saved list. RefreshAllFishItems then overwrites it with the item's position in the container. Those two meanings agree only while the container follows saved order, so as soon as the display is sorted, the renumbering would give items the wrong saved position.

Take three saved fish weighing 2, 7 and 4 at positions 0, 1 and 2. Today the panel shows 2, 7, 4 with indices 0, 1, 2. With heaviest first it should show 7, 4, 2, and the indices should read 1, 2, 0. If I only sorted the items and left the renumbering alone, the next refresh would write 0, 1, 2 down the sorted list, and the fish weighing 7 would claim position 0, which belongs to the fish weighing 2.

So I take the index from the saved list instead. RefreshFishList already finds the saved fish at j for each item by uid and copies its values across, which makes j the right number to store at that moment. RefreshAllFishItems then has no reason to number anything; it sorts the items and redraws them. Removing a fish goes through DestroyFishFromCurrentAquarium with a uid, so that path does not depend on where an item is displayed.

This has one small effect even in the default order. Destroy only takes effect at the end of the frame, so an item whose fish has gone is still in the container when RefreshAllFishItems runs. With fish at 0, 1 and 2 and the middle one gone from the save data, the present renumbering leaves the last item at 2 until the follow-up refresh half a second later. Under the new lines it gets 1 straight away, which is what the field is documented to hold. The doomed item keeps its old index for the rest of that frame, which is harmless.

I considered sorting the saved fish themselves, since BuildFishList would then need no other change. That would alter stored data for a display preference, and it would lose the saved order the player should be able to return to. Removal probably also relies on the saved list and the scene list sharing one order. Reordering only the item transforms avoids all of that.

For the reordering I call SetAsLastSibling on each item in sorted order rather than assigning sibling indices. BuildFishList clears the old items just before it creates new ones, and that clearing is probably deferred in the same way as Destroy, so leftovers may still sit in the container. Moving every item to the end in turn gives the right relative order whatever else is there. In saved order the items already stand in that sequence, so they end up as they are today.

System.Array.Sort is not stable, so two fish with equal weight could swap places between refreshes and make the list flicker. I break ties on indexOfList, which is unique among the live items. Two fish weighing 4 at saved positions 0 and 2 therefore always appear in that order. Because the sort also runs after each refresh, an item can move when its weight or feed value overtakes another's, which is what a live ordering should do.

The setter takes an int because a dropdown's value-changed event passes one, and a dropdown also shows the current choice without new translated text here. Its options have to be listed in the same order as the enum, and the scene has to wire it up. A number that matches no enum member is ignored and the current order stays. The choice lives in a public field that starts at saved order, so it survives closing and reopening the panel, and BuildFishList applies it once the items exist. If a scene sets another starting value in the inspector, its dropdown needs the matching initial option.

A test should build the list from weights 2, 7 and 4, pick heaviest first, and check both the sibling order and the indices 1, 2, 0, then refresh and check them again. It should also cover a tie, a return to saved order, an out-of-range number, and the index of the last fish right after the middle one is removed.

@@ -3,8 +3,9 @@
  * decide which aquarium the player is facing, and on each frame that aquarium can be fed or its
  * fish manager panel opened. The panel lists one item per fish stored in the save data for that
  * aquarium. BuildFishList creates the items, and RefreshFishList keeps them in step every few
- * seconds by matching items to saved fish by uid. Start registers this object on GameManager and
- * announces the spawn; OnDestroy clears that registration and unsubscribes.
+ * seconds by matching items to saved fish by uid. The items are shown in the order the player
+ * picked, while indexOfList keeps the position in the save data. Start registers this object on
+ * GameManager and announces the spawn; OnDestroy clears that registration and unsubscribes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,20 @@
     /// and RefreshFishList drops it to 0.5 after removing an item.
     /// </summary>
     public float updateFishmanagerBySec = 5;//Seconds
+
+    /// <summary>
+    /// Display orders of the fish manager list. A dropdown passes these as numbers, so its options
+    /// must be listed in the same order.
+    /// </summary>
+    public enum FishSortOrder
+    {
+        SavedOrder,
+        HeaviestFirst,
+        MostGrownFirst,
+        LeastFedFirst
+    }
+    public FishSortOrder fishSortOrder = FishSortOrder.SavedOrder;
+
     //Events
     public static UnityEvent<Transform> OnResidencePlayerSpawn;
     public static System.Action<Transform> OnResidencePlayerSpawnGlobal;
@@ -200,12 +215,13 @@
             aquariumFishItem.dropTime = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[i].timeDrop;
             aquariumFishItem.lifetime = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[i].lifeTime;
             aquariumFishItem.uid = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[i].uid;
-            // indexOfList is the item's position in the saved list; RefreshAllFishItems renumbers
-            // it after removals.
+            // indexOfList is the item's position in the saved list, whatever the display order;
+            // RefreshFishList updates it after removals.
             aquariumFishItem.indexOfList = i;
             aquariumFishItem.canvasTransform = canvasTransform;
             aquariumFishItem.currentFeed = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[i].currentFeed;
         }
+        SortFishItems();
 
         ShowInfoPanel(false);
     }
@@ -233,6 +249,7 @@
                     allChildrens[i].growthWeight = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[j].growthWeight;
                     allChildrens[i].lifetime = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[j].lifeTime;
                     allChildrens[i].currentFeed = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerAquarium[currentLookAquarium.id].fish[j].currentFeed;
+                    allChildrens[i].indexOfList = j;
                     fish = true;
                 }
             }
@@ -246,14 +263,60 @@
         }
         RefreshAllFishItems();
     }
+
+    /// <summary>
+    /// Picks the display order by its FishSortOrder number, as a dropdown sends it, and reorders
+    /// the visible items. A number outside FishSortOrder is ignored.
+    /// </summary>
+    public void SetFishSortOrder(int order)
+    {
+        if (!System.Enum.IsDefined(typeof(FishSortOrder), order))
+            return;
+
+        fishSortOrder = (FishSortOrder)order;
+        SortFishItems();
+    }
+
+    void SortFishItems()
+    {
+        AquariumFishItem[] items = aquariumFishListContainer.GetComponentsInChildren<AquariumFishItem>();
+        System.Array.Sort(items, CompareFishItems);
+
+        // Moving each item to the end in turn gives the sorted order, even when items waiting to
+        // be destroyed are still in the container.
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.SetAsLastSibling();
+        }
+    }
+
+    int CompareFishItems(AquariumFishItem a, AquariumFishItem b)
+    {
+        int result = 0;
+        switch (fishSortOrder)
+        {
+            case FishSortOrder.HeaviestFirst:
+                result = b.fishWeight.CompareTo(a.fishWeight);
+                break;
+            case FishSortOrder.MostGrownFirst:
+                result = b.growthWeight.CompareTo(a.growthWeight);
+                break;
+            case FishSortOrder.LeastFedFirst:
+                result = a.currentFeed.CompareTo(b.currentFeed);
+                break;
+        }
+        // Equal fish keep their saved order, so they do not swap places between refreshes.
+        return result != 0 ? result : a.indexOfList.CompareTo(b.indexOfList);
+    }
+
     void RefreshAllFishItems()
     {
+        // The refreshed values can change the ranking, so the items are sorted before redrawing.
+        SortFishItems();
         AquariumFishItem[] allChildrens = aquariumFishListContainer.GetComponentsInChildren<AquariumFishItem>();
 
         for (int i = 0; i < allChildrens.Length; i++)
         {
-            // Renumbers the items in container order and redraws each one.
-            allChildrens[i].indexOfList = i;
             allChildrens[i].Refresh();
         }
         ShowInfoPanel(false);
